When a click lands right at the giant's root, so that the direction to it vanishes once height is dropped, the click is still reported as a press and latched. Its hit point is stored, but the angle, dot and direction keep the values of the previous click, so the giant attacks toward an old target. Also, releasing the button while input is disabled leaves the press reported as held. The press state and the click data should always describe the same real click, and a press should end when the button is released.

In GetMouseInput, a terrain hit with the button held sets mouseDown to true before any direction exists. The forward vector and the vector to the click are then flattened and normalised. The dot, the signed angle and the direction band are computed only inside the `fwd != Vector3.zero && toClick != Vector3.zero ...` branch. The latch at the end checks only `Input.GetMouseButton(0) && mouseDown`. So when that branch is skipped, hasClicked still becomes true and clickedPosition is still overwritten with hit.point. Meanwhile clickedDot, clickedAngle and clickedDirection keep whatever the earlier click left in them.

Here is a concrete case. The giant stands at the origin facing +z. The player first clicks at (-5, 0, 0). The flattened toClick is (-1, 0, 0) and the dot is 0. Cross(fwd, toClick) is (0, -1, 0), so the angle is atan2(-1, 0) = -90 degrees, which falls in the left band. Next the player clicks on terrain at (0, -0.5, 0), right under the root. toClick flattens to zero and the direction branch is skipped. absClickedAngle is 0 because it was reset at the top, but clickedAngle is still -90 and clickedDirection is still left. mouseDown is true, the click is latched, and clickedPosition is now (0, -0.5, 0). The combat code arms on mouseDown and attacks with clickedDirection whenever the absolute clickedAngle exceeds its threshold, so this press fires a left attack. The arc code rotates by clickedPosition minus the giant's position, which here is an almost vertical, nearly zero vector. The stored click is self-contradictory.

The same thing happens when the root's forward points straight up or down and flattens to zero. In that case no angle can be derived for any click at all.

I want the press and the data it publishes to be committed together or not at all. To do that, I move the geometry into a helper that returns whether a direction could be formed and hands back the dot and the signed angle through out parameters. The band classification goes into a small static function that maps a signed angle to an AttackDirection. With those in place, the branch after a successful raycast reads simply. If the button is not held, it returns. If no angle can be formed, it returns. Otherwise it assigns clickedDot, clickedAngle, absClickedAngle, attackDirection, clickedDirection and clickedPosition, sets mouseDown, and latches hasClicked. mouseDown starts the call as false, so both early returns leave it false.

The code suggests another option: keep mouseDown true on a degenerate click and fall back to a default, such as front with angle 0. I reject it. A click at the giant's own feet has no direction, and inventing one means attacking forward when the player did not ask for that. Ignoring the press is honest. If the player drags off the root while still holding, a later frame that yields a direction will latch then, just as a press that begins off the terrain already latches once it reaches terrain.

The band logic itself is right, so I keep it exactly. Up to 45 degrees absolute is front. Up to 135 is left for negative angles and right for non-negative ones. Beyond that is back. The comparisons stay `<=` and `angle < 0.0f` as they are, so an angle of exactly 45 is still front and exactly 135 is still left or right. Moving the bands into their own function also removes the duplicated pairs of attackDirection and clickedDirection assignments. Those pairs are where a future edit could let the two fields drift apart. Now clickedDirection is copied from attackDirection in one place.

The angle maths does not change. The dot is still negated "so it feels like our stick" and stored as clickedDot. atan2 still receives cross.y and the negated stored dot, which is the raw forward dot. The signed angle is still converted with Rad2Deg. I drop the `toClick.normalized != Vector3.zero` test and use toClick directly in the dot product. toClick has just been normalised, so `.normalized` gives the same vector and the extra test is redundant with `toClick != Vector3.zero`. For the (-5, 0, 0) click, the new path gives exactly what the old one gave: dot 0, angle -90, direction left, mouseDown true, latched.

The reset `absClickedAngle = 0f;` at the top of GetMouseInput goes away. It was what let absClickedAngle read 0 while clickedAngle read -90. Now the absolute value is written only alongside the signed angle. It is private and used only within this method, so nothing outside notices.

The second weakness is in Update. hasClicked is cleared whenever the button is up, but mouseDown is cleared only inside GetMouseInput, and that runs only when enableInput is true. If the game pauses while the button is held (the input controller sets enableInput from the paused state) and the player then lets go, mouseDown stays true for the whole pause. Anything reading it still sees a held press. I clear mouseDown in the same release branch that clears hasClicked. With input enabled this changes nothing, because GetMouseInput would set mouseDown to false on that frame anyway. With input disabled, the press now ends when the button is released. While the button stays held and latched, mouseDown stays true, exactly as before, so arming on a held press keeps working.

I leave the else branch for a missed raycast alone. It still logs the error and keeps mouseDown false. The terrain lookup stays on every call, as the comment above it says. Before the old latch could fire, mouseDown had to be true, and that only happened after a successful raycast. So the default RaycastHit was never stored as clickedPosition, and that remains true.

I also add short summaries to mouseDown and the click properties. They state that mouseDown reflects a held press that produced a direction, and that the click fields keep the values of the last such press. That is the contract the callers rely on, and it now actually holds.

The public surface does not change. No property is renamed, setters stay private, and the lowercase enum members the file already uses stay as they are. The combat, arc and test code read the same members. Callers only see a difference in the two broken cases: a degenerate press no longer arms or attacks, and a release during a pause ends the press.

A test should put the root at the origin facing +z and click at (-5, 0, 0). It should expect left, -90 degrees and mouseDown true. After releasing, a click at a point straight below the root should leave mouseDown false, keep clickedPosition at the first hit point, and keep clickedDirection left and clickedAngle at -90. A second test should press on terrain, then set enableInput to false, release, and expect mouseDown to be false on that frame.

A boundary case worth pinning is a click at (5, 0, 5). The dot is about 0.707, cross.y is about 0.707, and the angle is exactly 45 up to float rounding, which should remain front. A click at (0, 0, -5) gives 180 and back.

@@ -17,7 +17,15 @@
 	public Camera mainCamera { private set; get; }
 	public Vector2 mousePosition { private set; get; }
 	public Vector2 giantRootPosition { private set; get; }
+	/// <summary>
+	/// True while a press that produced a direction is held. A press with no direction on the
+	/// ground plane is not reported.
+	/// </summary>
 	public bool mouseDown { private set; get; }
+	/// <summary>
+	/// clickedDot, clickedPosition, clickedDirection and clickedAngle always describe the same
+	/// press, the last one that produced a direction.
+	/// </summary>
 	public float clickedDot { private set; get; }
 	private Vector3 toClickedPosition { set; get; }
 	public Vector3 clickedPosition { private set; get; }
@@ -72,9 +80,12 @@
 			horzSnap = Side.Right;
 
 		// A click is latched while the button is held, so no input is read until it is released.
+		// Releasing the button also ends the press, even while input is disabled, so mouseDown
+		// never outlasts the button.
 		if (!Input.GetMouseButton(0))
 		{
 			hasClicked = false;
+			mouseDown = false;
 		}
 
 		if (enableInput && !hasClicked)
@@ -95,81 +106,27 @@
 
 		mouseDown = false;
 
-		absClickedAngle = 0f;
-
 		if (terrain != null && terrain.Raycast(r, out hit, 9999.0f))
 		{
-			mouseDown = Input.GetMouseButton(0);
-
-			if (!mouseDown) { return; }
-
-			Vector3 clickWorldPos = hit.point;
-			Vector3 giantPos = rootTransform.position;
-
-			// Forward and click vectors are flattened to the ground plane so height differences do
-			// not skew the angle.
-			Vector3 fwd = rootTransform.forward;
-			fwd.y = 0.0f;
-			fwd.Normalize();
-
-			Vector3 toClick = clickWorldPos - giantPos;
-			toClick.y = 0.0f;
-			toClick.Normalize();
-
-			if (fwd != Vector3.zero && toClick != Vector3.zero && toClick.normalized != Vector3.zero)
-			{
-				// Dot product returns 1.0f for forward directions, 
-				// 0.0f for sub 90 degree turns, 
-				// and -1.0f for exact opposite direction(180 degree turning)
-				float dotProd = toClick.normalized.x * fwd.x + toClick.normalized.z * fwd.z;
-
-				// Invert dot so it feels like our stick
-				dotProd = -dotProd;
-
-				clickedDot = dotProd;
-
-				Vector3 cross = Vector3.Cross(fwd, toClick);
-
-				{
-					// Atan2 of the cross's y against the forward dot gives a signed angle: near 0
-					// straight ahead, negative to the left and positive to the right.
-					float angle = Mathf.Atan2(cross.y, -dotProd);
-					angle *= Mathf.Rad2Deg;
-
-					clickedAngle = angle;
-					attackDirection = AttackDirection.front;
-
-					absClickedAngle = Mathf.Abs(clickedAngle);
-
-					{
-						// Bands: up to 45 degrees is front, up to 135 is left or right by sign,
-						// and beyond that is back.
-						if (absClickedAngle <= 45.0f)
-						{
-							attackDirection = AttackDirection.front;
-							clickedDirection = AttackDirection.front;
-						}
-						else if (absClickedAngle <= 135.0f)
-						{
-							if (angle < 0.0f)
-							{
-								attackDirection = AttackDirection.left;
-								clickedDirection = AttackDirection.left;
-							}
-							else
-							{
-								attackDirection = AttackDirection.right;
-								clickedDirection = AttackDirection.right;
-							}
-						}
-						else
-						{
-							attackDirection = AttackDirection.back;
-							clickedDirection = AttackDirection.back;
-						}
-					}
-				}
-			}
+			if (!Input.GetMouseButton(0)) { return; }
+
+			float dot;
+			float signedAngle;
+
+			// A click right at the giant's root has no direction on the ground plane. It is ignored
+			// instead of being reported with the angle and direction left over from the previous click.
+			if (!TryGetClickAngle(hit.point, out dot, out signedAngle)) { return; }
+
+			// The press is reported and latched only together with the direction it produced, so
+			// clickedPosition, clickedDot, clickedAngle and clickedDirection always describe one click.
+			clickedDot = dot;
+			clickedAngle = signedAngle;
+			absClickedAngle = Mathf.Abs(signedAngle);
+			attackDirection = DirectionFromAngle(signedAngle);
+			clickedDirection = attackDirection;
+			clickedPosition = hit.point;
+			mouseDown = true;
+			hasClicked = true;
 		}
 		else
 		{
@@ -177,11 +134,68 @@
 			mouseDown = false;
 		}
 
-		// Latches the first held click and stores the terrain hit point as clickedPosition.
-		if (Input.GetMouseButton(0) && mouseDown)
-		{
-			hasClicked = true;
-			clickedPosition = hit.point;
-		}
+	}
+
+	/// <summary>
+	/// Computes the stick-like dot and the signed angle of a click relative to the giant's facing,
+	/// both on the ground plane. Returns false when either direction flattens to nothing, in which
+	/// case no angle can be given.
+	/// </summary>
+	private bool TryGetClickAngle(Vector3 clickWorldPos, out float dot, out float signedAngle)
+	{
+		dot = 0f;
+		signedAngle = 0f;
+
+		Vector3 giantPos = rootTransform.position;
+
+		// Forward and click vectors are flattened to the ground plane so height differences do
+		// not skew the angle.
+		Vector3 fwd = rootTransform.forward;
+		fwd.y = 0.0f;
+		fwd.Normalize();
+
+		Vector3 toClick = clickWorldPos - giantPos;
+		toClick.y = 0.0f;
+		toClick.Normalize();
+
+		if (fwd == Vector3.zero || toClick == Vector3.zero)
+		{
+			return false;
+		}
+
+		// Dot product returns 1.0f for forward directions, 
+		// 0.0f for sub 90 degree turns, 
+		// and -1.0f for exact opposite direction(180 degree turning)
+		float dotProd = toClick.x * fwd.x + toClick.z * fwd.z;
+
+		// Invert dot so it feels like our stick
+		dotProd = -dotProd;
+		dot = dotProd;
+
+		Vector3 cross = Vector3.Cross(fwd, toClick);
+
+		// Atan2 of the cross's y against the forward dot gives a signed angle: near 0
+		// straight ahead, negative to the left and positive to the right.
+		signedAngle = Mathf.Atan2(cross.y, -dotProd) * Mathf.Rad2Deg;
+		return true;
+	}
+
+	private static AttackDirection DirectionFromAngle(float signedAngle)
+	{
+		float absAngle = Mathf.Abs(signedAngle);
+
+		// Bands: up to 45 degrees is front, up to 135 is left or right by sign,
+		// and beyond that is back.
+		if (absAngle <= 45.0f)
+		{
+			return AttackDirection.front;
+		}
+
+		if (absAngle <= 135.0f)
+		{
+			return signedAngle < 0.0f ? AttackDirection.left : AttackDirection.right;
+		}
+
+		return AttackDirection.back;
 	}
 }
